The online award table gives every row a minimum and a maximum player level, but nothing answers the question those two columns exist for: which awards apply to a player of a given level. Rows can be had by id, through a generic column filter, or all at once, so any caller starting from a level has to work out the range check itself. Please offer a lookup that takes a level and returns all matching awards, both bounds included, in a predictable order by id. Repeated lookups should not read the table again each time, and existing calls must keep working as they do.

The record carries `level_min` and `level_max`, and the constructor copies them in like any other column. Nothing in the record interprets them, though. The ways in that the header comment lists are single-id reads, filtered reads and a full load, and none of them starts from a level. The meaning of the range is therefore left to whoever holds a record, including the question of whether a player exactly at `level_max` still qualifies.

Program code already resolves awards by id: `ActivityFrame` calls `GetDataById` with the id from each message entry. That works when something else has decided which awards matter. It doesn't help code that knows only a level, such as a preview of the awards a player would get. That need is my inference from the columns, but the gap itself is plain in the record.

I want the range rule in one place, so it goes on the record as `CoversLevel`, which is true when `level_min <= level` and `level <= level_max`. I treat both ends as inclusive because that is the natural reading of columns named min and max. Whether the table uses a special value such as 0 for "no upper limit" still has to be checked against the data. If it does, this one method is where the rule would change.

For the lookup itself, the obvious alternative is a filtered read with two conditions, one per column. I decide against it because it rests on how the database layer joins several conditions and compares a string value with an integer column, which I would have to check first. It would also go to the database on every call. Loading the whole table once and testing the records in memory relies only on `LoadAllData` and on integers that are already parsed.

The catch is that `dataMap` can't tell me whether it is complete. Single-id and filtered reads also put rows there, so a non-empty map may hold one award out of many, and scanning it would silently give a short answer. Testing for an empty map is wrong in the other direction too, because an empty table would be read again on every lookup. So I keep a private `allLoaded` flag that records whether a full load has finished, and `GetDataByLevel` calls `LoadAllData` only while it is false.

The flag has to follow the map exactly. `LoadAllData` begins with `UnLoadAllData`, so clearing the flag beside `dataMap.Clear()` covers both an explicit unload and the start of a reload. It becomes true only after the read loop has ended and the connection is closed. If a reload throws halfway, for instance on a repeated id in `dataMap.Add`, the flag stays false and the next level lookup tries a fresh load instead of trusting a partial map.

Take three rows as an example: id 1 covers levels 1 to 20, id 2 covers 21 to 40, and id 3 covers 15 to 30. Today, if only id 1 has been fetched, the map holds that single record, and a caller scanning it for level 20 finds just id 1. With the new lookup the first call loads all three rows and returns ids 1 and 3 for level 20. Level 21 then gives ids 2 and 3 without another read, and level 41 gives an empty list, not null.

Overlapping ranges are why the result is a list and not a single record; choosing the first match would hide id 3 in that example. I sort by id because the enumeration order of a dictionary isn't something callers should depend on. Ids are the map's keys and therefore unique, so the comparison can't tie and the order is fully determined. Each call builds its own list, so a caller can change the one it receives without disturbing the cache.

There are two side effects worth knowing. The first level lookup may clear and refill `dataMap`, so it shouldn't happen while other code is enumerating that map. Records handed out earlier remain usable because their fields are readonly, but the map will then hold fresh instances. Also, `dataMap` is public, so code that clears or trims it directly would leave the flag claiming completeness. `UnLoadAllData` is the proper way to empty it, and I say so beside the flag.

A test should pin down both boundaries, levels just outside them, overlapping rows and the ascending id order. The most valuable case calls `GetDataById` for one id first and then looks up a level that matches a different row, because that is where a plain scan of the map fails. Another should unload and look up again, checking that the result is complete. The signatures of `LoadAllData` and `UnLoadAllData` stay as they are, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Turns rows of the s_onlineaward_info SQLite table into readonly records and caches them by id in
  * the static dataMap. Single-id reads go through GetDataById, which fetches a missing row with
  * AddData; filtered reads go through the GetDataByQuery overloads, which all pass their reader to
- * readData; LoadAllData clears the map and fills it from the whole table. Every path builds
+ * readData; LoadAllData clears the map and fills it from the whole table; level reads go through
+ * GetDataByLevel, which runs LoadAllData first unless the whole table is cached. Every path builds
  * records with gen_item, so the column list in gen_item and the record constructor must change
  * together.
  */
@@ -34,6 +35,14 @@
                 this.text = text;
                 this.drop_packet = drop_packet;
             }
+
+            /// <summary>
+            /// True when level lies between level_min and level_max, both ends included.
+            /// </summary>
+            public bool CoversLevel(int level)
+            {
+                return level_min <= level && level <= level_max;
+            }
         }
 
         /// <summary>
@@ -41,6 +50,13 @@
         /// but it only holds what the load and query methods have put there.
         /// </summary>
         public static Dictionary<int, s_onlineaward_info_data> dataMap = new Dictionary<int, s_onlineaward_info_data>();
+
+        /// <summary>
+        /// True only while dataMap holds the whole table. Single-id and filtered reads fill the map
+        /// partly, so its content alone cannot tell. Empty the map through UnLoadAllData, not
+        /// directly, or this flag goes stale.
+        /// </summary>
+        private static bool allLoaded = false;
 
         /// <summary>
         /// Asks the database for the table's row count; cached entries play no part.
@@ -150,8 +166,33 @@
         }
 
         /// <summary>
+        /// Returns every award whose level range includes the given level, ordered by id; the list
+        /// is empty when none does. Ranges may overlap, so several rows can match. The first call
+        /// loads the whole table, which refills dataMap; later calls are answered from the map
+        /// until UnLoadAllData.
+        /// </summary>
+        public static List<s_onlineaward_info_data> GetDataByLevel(int level)
+        {
+            if (!allLoaded)
+            {
+                LoadAllData();
+            }
+
+            List<s_onlineaward_info_data> lstData = new List<s_onlineaward_info_data>();
+            foreach (s_onlineaward_info_data item in dataMap.Values)
+            {
+                if (item.CoversLevel(level))
+                {
+                    lstData.Add(item);
+                }
+            }
+            lstData.Sort((a, b) => a.id.CompareTo(b.id));
+            return lstData;
+        }
+
+        /// <summary>
         /// Full reload: the map is emptied before reading, so Add only throws if the table contains
-        /// the same id twice.
+        /// the same id twice. The table counts as fully cached only once the read has finished.
         /// </summary>
         public static void LoadAllData() {
             UnLoadAllData();
@@ -164,7 +205,7 @@
                 dataMap.Add(_s_onlineaward_info_data.id, _s_onlineaward_info_data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
-
+            allLoaded = true;
         }
 
         /// <summary>
@@ -183,9 +224,11 @@
         }
 
         /// <summary>
-        /// Empties the cache; the next GetDataById or query fetches rows from the database again.
+        /// Empties the cache; the next GetDataById or query fetches rows from the database again,
+        /// and the next GetDataByLevel reloads the whole table.
         /// </summary>
         public static void UnLoadAllData() {
+            allLoaded = false;
             dataMap.Clear();
         }
     }
